StationingEntityToLinearEntity2dInPlanRule goes wrong when one of its two targets is absent. If the reference linear entity is not in a PlanSpace, the rule has no constrained point, and evaluation accepts without recording any linear entity as changed. If no stationing entity is held, the reported target changes still end with a Modified impact on null.

Evaluation should record the reference linear entity whenever the point cannot supply a base element, and target changes should name only a stationing entity that exists. The integrity check should also log a missing constrained point when the reference is in a PlanSpace.

The rule has two things on its output side: the constrained point at the start distance, and the stationing entity that sits in a holder. The present code treats both as if they were normally there, yet its own comments admit that either can be absent. The constructor comment says the point is created only when the reference lives in a PlanSpace, and the comment in GetTargetChangesInternal says the stationing entity is appended even when it is null. I want each of these states to produce a sensible result.

Evaluate is the more serious of the two. All of its work sits inside a check that StartDistancePoint is not null, and then inside a second check that the point's BaseElement is not null. Only past both does it call Touch and PersistChanges. Afterwards it returns Accepted in every case. So a rule without a point tells the rule machinery that all is well while leaving no trace in the object space that the linear entity changed.

This matters because the stationing is computed from the linear entity together with this rule. StationingEntity reads StationRule.StartDistance to find the start point on the base geometry, and subtracts a chord distance from the start station value. Anything that relies on the linear entity being recorded as changed before it refreshes stationing probably keeps showing old values when the point is absent. I infer that from the touch itself, whose comment says it exists to record the change in the object space.

Take a reference whose GeometricSpace is not a PlanSpace. The cast in the constructor yields null, no point is created, and StartDistancePoint reads as null. Under the present lines, evaluation makes zero calls to Touch, zero to PersistChanges, and returns Accepted. Under the new lines the same evaluation picks up the reference linear entity, touches it once, persists it once, and still returns Accepted. With a point whose BaseElement is set, both versions touch and persist that base element, so the ordinary plan case keeps its result.

The remedy is to decide in one place which linear entity carries the stationing. A private property, StationedLinearEntity, returns the point's base element when there is one and falls back to ReferenceLinearEntity2dInPlan otherwise. The reference is the natural fallback, since it is the entity the rule is built on and a mandatory reference of the rule. I expect the point's base element to be that same entity in the usual case, because the point is placed on it, so the fallback should not introduce a new kind of target.

I considered creating the missing point during evaluation instead. That would give the rule its usual shape, but it has no PlanSpace to create the point in, which is exactly why the point is absent to begin with. Creating model elements from inside Evaluate would also be a much larger side effect than recording a change. Returning a status other than Accepted is another option, but it would turn a rule that is accepted today into a failing one, and a reference outside a PlanSpace is something the constructor deliberately permits.

The second fault is in GetTargetChangesInternal. After the base impacts it always yields a RuleImpactOnTarget with state Modified and TargetStationning as the target. With an empty holder that target is null, so the rule claims to have modified something it cannot name. Suppose the base class yields two impacts and no stationing entity is held: the present enumeration has three items, the last with a null target. The new one has two. With a stationing entity in the holder, both give three, with the stationing entity last.

I leave the impact out rather than substitute the linear entity for it. The linear entity is a reference of this rule, and announcing it as a target as well could make the dependency logic see a cycle. That risk depends on how the impacts are consumed, which still has to be checked, but there is no need to take it. I read TargetStationning into a local first, so the value tested is the same value that goes into the impact, even if the holder is replaced while the iterator is being consumed.

CheckIntegrity needs to separate a legitimate absence from a broken rule. A reference outside a PlanSpace has no point by design, so logging it would be noise. A reference inside a PlanSpace without a point means something was lost, and now that Evaluate quietly falls back, that loss would be even harder to notice. So the report gains one entry for that case only. It hangs off the existing reference check as an else branch, so the reference is known to exist before its GeometricSpace is read, and the existing messages keep their wording and order.

I deliberately do not log a missing stationing entity. The holder is supplied separately from the constructor, so an empty one may simply mean that the owner has not attached itself yet. Reporting that as an integrity problem could raise false alarms on healthy models. Omitting the null impact is enough for that state.

A few edge cases remain. If the point exists but has no base element, the fallback applies too, so the reference is touched where nothing was before. If both the point and the reference are missing, StationedLinearEntity is null, Evaluate touches nothing and still accepts, and CheckIntegrity logs the missing reference but not the point. Several comments state the old behaviour outright, including the one in the constructor saying that Evaluate does nothing but accept, so they have to change along with the code.

Tests should pin down evaluation with a reference outside a PlanSpace, expecting the reference to be persisted and Accepted returned, and evaluation with an ordinary point, expecting its base element to be persisted. For target changes I would assert that an empty holder gives exactly the base impacts and a filled one adds a single Modified impact at the end. For integrity, one rule in a PlanSpace with its point gone should log one extra entry, and one outside a PlanSpace should log none for the point.

@@ -2,9 +2,10 @@
  * Ties a stationing entity to a start position on a plan linear entity. The rule stores a start
  * distance, a start station and the reference linear entity, and places a constrained point at
  * that distance along the entity. During evaluation it touches and persists that point's base
- * element. Its reported target changes add the held stationing entity as modified. The stationing
- * entity itself is not stored as a rule entry; it lives in an object holder that other code can
- * replace through StationingEntityHolder.
+ * element, or the reference linear entity when no point can supply one. Its reported target
+ * changes add the held stationing entity as modified, if there is one. The stationing entity
+ * itself is not stored as a rule entry; it lives in an object holder that other code can replace
+ * through StationingEntityHolder.
  */
 using System.Collections.Generic;
 
@@ -81,7 +82,8 @@
             AddMandatoryReferenceEntity((uint)ReferenceTag.ReferenceLinearEntry, referenceLinearEntity);
 
             // The constrained point is created only when the reference lives in a PlanSpace.
-            // Otherwise StartDistancePoint stays null, and Evaluate then does nothing but accept.
+            // Otherwise StartDistancePoint stays null, and Evaluate then records the change on the
+            // reference linear entity itself.
             PlanSpace space = referenceLinearEntity.GeometricSpace as PlanSpace;
             if (space != null)
             {
@@ -123,6 +125,28 @@
         }
 
         /// <summary>
+        /// The linear entity that carries the stationing. This is the base element of the
+        /// constrained point, or the reference linear entity when there is no point or the point
+        /// has no base element.
+        /// </summary>
+        private LinearEntity2d StationedLinearEntity
+        {
+            get
+            {
+                ConstrainedPointEntity2d startPoint = StartDistancePoint;
+                if (startPoint != null)
+                {
+                    LinearEntity2d baseElement = startPoint.BaseElement;
+                    if (baseElement != null)
+                    {
+                        return baseElement;
+                    }
+                }
+                return ReferenceLinearEntity2dInPlan;
+            }
+        }
+
+        /// <summary>
         /// Accessor/Mutator of the atart distance
         /// </summary>
         public double StartDistance
@@ -168,17 +192,14 @@
         /// <returns></returns>
         protected override RuleEvaluationReport Evaluate(IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo> changeEvents, DependencyCycleInfo info)
         {
-            if (StartDistancePoint != null)
-            {
-                // Touching and persisting the constrained point's base linear entity records it as
-                // changed in the object space. The evaluation result is Accepted whether or not a
-                // point or base element exists.
-                LinearEntity2d TargetLinear = this.StartDistancePoint.BaseElement;
-                if (TargetLinear!= null)
-                {
-                    TargetLinear.Touch();
-                    objectSpace.PersistChanges(TargetLinear);
-                }
+            // Touching and persisting the linear entity records it as changed in the object space.
+            // A rule without a constrained point records its reference linear entity instead. The
+            // evaluation result is Accepted whether or not a linear entity is found.
+            LinearEntity2d targetLinear = StationedLinearEntity;
+            if (targetLinear != null)
+            {
+                targetLinear.Touch();
+                objectSpace.PersistChanges(targetLinear);
             }
             return new RuleEvaluationReport(RuleProcessingStatus.Accepted);
         }
@@ -212,9 +233,13 @@
                 yield return impactOnTarget;
             }
 
-            // The base impacts are yielded first. The held stationing entity is always appended as
-            // Modified after them, even when it is null.
-            yield return new RuleImpactOnTarget(Bentley.EC.Persistence.ChangeSetElementState.Modified, TargetStationning);
+            // The base impacts are yielded first. The held stationing entity is appended as Modified
+            // after them. An empty holder adds nothing, since there is no target to report.
+            StationingEntity targetStationning = TargetStationning;
+            if (targetStationning != null)
+            {
+                yield return new RuleImpactOnTarget(Bentley.EC.Persistence.ChangeSetElementState.Modified, targetStationning);
+            }
         }
 
         /// <summary>
@@ -223,7 +248,8 @@
         /// <param name="report">The report.</param>
         protected override void CheckIntegrity(ModelIntegrityReport report)
         {
-            // Each missing piece is logged separately, so one report can list all three problems.
+            // Each missing piece is logged separately, so one report can list several problems. The
+            // constrained point is expected only when the reference lives in a PlanSpace.
             if (StartDistanceEntry == null)
             {
                 report.AddLog(true, this, " : Missing StartDistanceEntry.");
@@ -237,6 +263,10 @@
             if (ReferenceLinearEntity2dInPlan == null)
             {
                 report.AddLog(true, this, " : Missing ReferenceLinearEntity2dInPlan.");
+            }
+            else if (ReferenceLinearEntity2dInPlan.GeometricSpace is PlanSpace && StartDistancePoint == null)
+            {
+                report.AddLog(true, this, " : Missing ConstrainedPoint.");
             }
         }
 
